Reading the stored 2F3 parameters of a gas does more work per record than it needs to. Every column is found by name, and found again when it holds a value, with each number boxed on the way, and the unchanging query text is pieced together on every read. Worksheets read one record per gas, so this repeats. Make the read cheaper while keeping the same query and the same resulting values.

The read asks for five columns and then handles each one twice: `rd["intro_year"]` is compared with `System.DBNull.Value`, and if it is not null the same indexer runs again to get the value. Each of those calls resolves the column name and hands back an `object`, so a `short` or `double` is boxed twice and unboxed once. Before that, the command text grows through four run-time concatenations, although everything up to the gas id is always the same. The worksheet and the 2F3 control both build a `Gas2F3Data` from a country, a category and a gas, so this code probably runs once for every gas they deal with.

The SELECT list sits in the same method and names its columns explicitly, so their positions are already known: `intro_year` is 0, `growth_rate` 1, `lifetime` 2, `ef_value` 3 and `destroyed` 4. I can therefore use `IsDBNull` with the position and then `GetInt16` or `GetDouble`, which needs no name lookup and no boxing. Calling `GetOrdinal` once per column would also remove the repeated lookup, but it would still resolve five names for an order the query itself fixes. The price is a dependency between the column list and the numbers, so I put a comment at the query saying so and keep the column name above each read.

Take a row holding 1995, 5.0, 15, 5.0 and a null in `destroyed`. Today that costs nine lookups by name, five for the null tests and four for the values, and `Destroyed` is not assigned. With positions it costs five null tests and four typed reads, no lookups by name, and the properties end up as 1995, 5.0, 15 and 5.0, with `Destroyed` again not assigned. For a gas id of 7 the text ends in `gas_id = 7` both ways, but it now takes one concatenation onto a constant instead of four.

The typed getters do not make the read more lenient. Unboxing with `(short)` or `(double)` fails with an `InvalidCastException` when the column has another type, and the OleDb getters do the same instead of converting. The null test still has to come first, because those getters also fail on a null. The two `?` placeholders keep their order, country and then category, so the parameter binding below the query needs no change. The query round trip itself costs what it did before; what shrinks is the work on this side of it.

The mistake to guard against is a swapped position, particularly among the three `double` columns, where the types would not reveal it. A test should save a record with a different value in every field, load it again and compare all five. A second case should load a row with nulls in it and check that those properties keep their defaults while the neighbouring ones are filled.

@@ -158,13 +158,15 @@
 			OleDbDataReader rd = null;
 
 			// ======Load the manual txt input elements too=========
-			string cmdText = "SELECT intro_year, growth_rate, lifetime, ef_value, destroyed ";
-			cmdText += "FROM gas_2F3_data WHERE ";
-			cmdText += "country_code = ? AND ";
-			cmdText += "ipcc_code = ? AND ";
+			// The columns are read by position below, so their order here must match the ordinals
+			// used there.
+			const string selectText = "SELECT intro_year, growth_rate, lifetime, ef_value, destroyed " +
+				"FROM gas_2F3_data WHERE " +
+				"country_code = ? AND " +
+				"ipcc_code = ? AND " +
+				"gas_id = ";
 			// The gas id is numeric and goes into the text; the two codes are bound as parameters.
-			cmdText += "gas_id = " + Gas.Id.ToString();
-			cmd.CommandText = cmdText;
+			cmd.CommandText = selectText + Gas.Id.ToString();
 			// OleDb binds positional "?" parameters in the order they are added, which must match
 			// the order in the text: country, then category.
 			cmd.Parameters.AddWithValue("country_code", Country.Code ?? string.Empty);
@@ -175,20 +177,20 @@
 			if (rd.Read())
 			{
 				// intro_year
-				if (rd["intro_year"] != System.DBNull.Value)
-					IntroYear = (short)rd["intro_year"];
+				if (!rd.IsDBNull(0))
+					IntroYear = rd.GetInt16(0);
 				// growth_rate
-				if (rd["growth_rate"] != System.DBNull.Value)
-					GrowthRate = (double)rd["growth_rate"];
+				if (!rd.IsDBNull(1))
+					GrowthRate = rd.GetDouble(1);
 				// lifetime
-				if (rd["lifetime"] != System.DBNull.Value)
-					Lifetime = (short)rd["lifetime"];
+				if (!rd.IsDBNull(2))
+					Lifetime = rd.GetInt16(2);
 				// ef_value
-				if (rd["ef_value"] != System.DBNull.Value)
-					EmissionFactor = (double)rd["ef_value"];
+				if (!rd.IsDBNull(3))
+					EmissionFactor = rd.GetDouble(3);
 				// destroyed
-				if (rd["destroyed"] != System.DBNull.Value)
-					Destroyed = (double)rd["destroyed"];
+				if (!rd.IsDBNull(4))
+					Destroyed = rd.GetDouble(4);
 			}
 
 			rd.Close();
